Path-based category and host inference misses multi-word keywords whenever the file or folder name joins the words differently from the keyword list. "wall light", "roof drain", "fan coil", "junction box", "surface mounted" and "bi-fold" only match when the name uses exactly that spacing or punctuation. Names like "Wall_Light_LED" or "Roof-Drain" fall through to "Free" or "Generic Models". Underscores and hyphens are the most common separators in library file names, so many families end up misfiled in the scanned library. Multi-word keywords should match whatever separator the name uses, and nothing that matches today should stop matching.

When the decoded text gives no answer, both inferences fall back to keyword groups over three lowercased path segments: grandparent folder, parent folder and file name. `MatchesAnyWord` treats keywords in two ways. A keyword without a delimiter is compared against the whole segment and against each word produced by splitting the segment on `WordDelimiters`. A keyword that contains a delimiter, such as "wall light", "roof drain" or "bi-fold", is only tested with `segment.Contains(kw)`. That is a raw substring check, so it succeeds only when the segment uses the very same delimiter characters as the keyword. The doc comment even records the consequence: "wall light" matches "big wall light 2" but not "wall_light".

This is a real gap, not an edge case. Family files are usually named with underscores or hyphens, and most multi-word keywords in the lists are written with spaces. The lists already try to patch this by hand, with "wall_mounted" and "face_based" next to "wall mounted" and "face based". That workaround covers a handful of entries and leaves "wall light", "roof drain", "floor drain", "fan coil", "exhaust fan", "junction box", "load center", "water closet", "surface mounted", "air terminal" and others unreachable from underscore names. The results feed straight into the library records, since the scanner copies `Category` and `HostType` from the header, so a miss is visible to users as a wrong filter bucket.

Take "C:\Lib\Lights\Wall_Light_LED.rfa" with no usable text. The segments are "lib", "lights" and "wall_light_led". Category resolves to "Lighting Fixtures" through the single word "lights", which does not contain door, window or wall. The host groups then run. "wall light" is not a substring of "wall_light_led", and no other host keyword hits, so today the answer is "Free". With the fix, the keyword's words "wall" and "light" appear consecutively among the segment words "wall", "light" and "led", and the Wall Mounted group returns "Wall". Similarly, "Roof_Drain.rfa" gets host "Roof" instead of "Free", and "Fan_Coil_Unit.rfa" gets category "Mechanical Equipment" instead of "Generic Models".

My approach is to split a delimited keyword with the same `WordDelimiters` and accept it when those words occur in order as a consecutive run of `segmentWords`, ignoring case. `segmentWords` is already computed per segment, so no extra splitting of the segment is needed. I keep the existing substring check and add the sequence test alongside it, rather than replacing it. The substring check currently accepts things the word test would not, such as "exhaust fan" inside "exhaust fans" or "bi-fold" inside "bi-folding". Dropping it would quietly lose matches that work today. Keeping both means the set of matches only grows.

I considered normalising every delimiter to a space in both segment and keyword and then doing a substring check. That would also let "wall light" hit "wall lightning" and similar partial-word runs in the middle of names, which the single-word branch deliberately avoids. Another option is to add underscore and hyphen spellings of every keyword to the lists. That doubles or triples the lists and goes stale the next time someone adds a keyword. A word-sequence comparison uses the tokenisation the method already relies on and keeps whole-word semantics.

Some edge cases need care. A keyword that splits into zero words must never match, and a keyword longer than the segment's word list cannot match, so the helper returns false early in both cases. Order matters: "wall light" must not match "light_wall", since reversing the words often changes meaning. Accented keywords such as "composant de détail" split on spaces like any other and compare ordinally ignoring case. The redundant "wall_mounted" style entries become harmless duplicates, and I leave the lists alone. Group order still decides the winner, so newly reachable keywords can only affect a segment that no earlier group already claimed.

Two comments become false and need mending: the `WordDelimiters` summary, which says splitting is for single-word matching only, and the `MatchesAnyWord` summary, which states that "wall_light" does not match.

Tests should pin down several results. "wall_light_led" must give host "Wall". "Roof-Drain" must give "Roof". "big wall light 2" must still match. "light_wall" must not match "wall light". "exhaust fans" must still match through the substring path. A name with no delimiters, such as "walllight", must stay unmatched. Category results for single-word names like "Entry_Door" should be unchanged.

@@ -152,17 +152,19 @@
         };
 
         /// <summary>
-        /// Characters that split a lowercased path segment into words for single-word keyword
-        /// matching, e.g. "wall_sconce-01" becomes wall, sconce and 01.
+        /// Characters that split a lowercased path segment, and any multi-word keyword, into
+        /// words for keyword matching, e.g. "wall_sconce-01" becomes wall, sconce and 01.
         /// </summary>
         private static readonly char[] WordDelimiters = new[] { ' ', '_', '-', '.', ',', '(', ')', '[', ']', '{', '}', '+', '~', '&', '#', '!', '@' };
 
         /// <summary>
         /// Returns true as soon as any keyword hits any segment. A keyword with a space or other
-        /// delimiter is matched as a case-sensitive substring of the whole segment, which works
-        /// because callers pass lowercased segments and lowercase keywords. Any other keyword must equal the whole
-        /// segment or one delimiter-split word, ignoring case. So "chair" matches "office_chair"
-        /// but not "chairman", and "wall light" matches "big wall light 2" but not "wall_light".
+        /// delimiter matches when it is a case-sensitive substring of the whole segment, which
+        /// works because callers pass lowercased segments and lowercase keywords, or when its own
+        /// words appear in order as consecutive delimiter-split words of the segment, ignoring
+        /// case. Any other keyword must equal the whole segment or one delimiter-split word,
+        /// ignoring case. So "chair" matches "office_chair" but not "chairman", and "wall light"
+        /// matches "big wall light 2" and "wall_light" but not "light_wall".
         /// </summary>
         private static bool MatchesAnyWord(string[] segments, params string[] keywords)
         {
@@ -176,6 +178,10 @@
                     if (kw.IndexOfAny(WordDelimiters) >= 0)
                     {
                         if (segment.Contains(kw)) return true;
+                        // Also accept the keyword's words as a consecutive run of the segment's
+                        // words, so "wall light" finds "wall_light" and "wall-light" too.
+                        var keywordWords = kw.Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                        if (ContainsWordSequence(segmentWords, keywordWords)) return true;
                     }
                     else
                     {
@@ -186,6 +192,29 @@
                         }
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when keywordWords appear in segmentWords as one consecutive run in the
+        /// same order, ignoring case. An empty keyword word list never matches.
+        /// </summary>
+        private static bool ContainsWordSequence(string[] segmentWords, string[] keywordWords)
+        {
+            if (keywordWords.Length == 0 || keywordWords.Length > segmentWords.Length) return false;
+            for (int start = 0; start + keywordWords.Length <= segmentWords.Length; start++)
+            {
+                bool allMatch = true;
+                for (int k = 0; k < keywordWords.Length; k++)
+                {
+                    if (!segmentWords[start + k].Equals(keywordWords[k], StringComparison.OrdinalIgnoreCase))
+                    {
+                        allMatch = false;
+                        break;
+                    }
+                }
+                if (allMatch) return true;
             }
             return false;
         }
